When the leap-over approval list opens without a network, it shows the no-internet state and stays there even after the connection returns. The only way to get the list is to leave the page and come back. While that state is on screen, the page should notice within a few seconds that the network is back and load the approvals by itself. It should stop checking once the user leaves. A connection that drops during a load must also not end in the "no approvals" state: if the list is empty and the network is gone, show no-internet and recover the same way.

Everything this page knows about the network it learns in `OnAppearing`. That method asks `isNetworkReachable()` once, and if the answer is false it sets `NoInternet` to true, sets the other two flags to false and finishes. Nothing asks again until the page next appears, so a user who opens it in a lift and steps out ten seconds later still sees the no-internet state with a working connection.

There is a second, quieter gap in the branch that does load. After `await VMObject.GetDetails()` the page looks only at `ApprovalList.Count`, and a count of 0 is taken to mean that there are no approvals. If the connection drops during the call and the list is left empty, that conclusion is wrong. I don't know how `GetDetails` reports a failed request, and it may throw in some cases, which I leave alone. It matters more once the page reloads by itself, because a connection that has just returned is the likeliest to drop again, and the page would then settle in the empty state with nothing left to correct it.

The obvious candidate for the first gap is the connectivity event in Xamarin.Essentials. It would react faster, but it brings a second source of truth next to `IDeviceState`, and the two could disagree about what counts as reachable. The page is also constructed and shown in a test inside a `NavigationPage`, where the platform side of that event is probably not available. Asking the existing service again at an interval keeps one definition of reachable and only costs anything while the page is offline. Three seconds feels prompt to someone looking at the screen and is light for a check of this kind.

So I move the body of `OnAppearing` into `RefreshApprovals` and put the offline state into `ShowNoInternet`, which sets the three flags and then starts a timer that fires once. When it fires, it calls `RefreshApprovals`, which asks the service again and either loads or comes back to `ShowNoInternet`, where the next wait starts. A repeating timer with its own reachability test would also work, but it would duplicate the decision that `RefreshApprovals` already makes. `Device.StartTimer` runs its callback on the UI thread, so the flags are still set where the bindings expect it.

Leaving the page needs care, because a timer started this way cannot be cancelled from outside. Each wait takes a number from `networkWait`, and its callback does nothing unless that number is still current. `OnDisappearing` raises the counter, so a pending timer fires at most once more and has no effect. A plain flag would not be enough on its own: someone who leaves and returns inside three seconds would turn the flag back on, and the old timer would trigger a second load beside the new one.

The counter alone misses one case. A load can finish after the user has gone, find an empty list and no network, and so start a fresh wait for a hidden page. That is why I also keep `isShowing`, and `ShowNoInternet` returns after setting the flags when it is false. The next `OnAppearing` starts over anyway.

Take a page opened offline whose network returns after four seconds. Today `NoInternet` is true at the start and still true a minute later. With the change, the check at three seconds finds no network and waits again, and the one at six seconds loads; with two approvals, `ApprovalListView` becomes true and `NoInternet` false. Now take a load that starts online, loses the network and leaves a count of 0. Today `IsCountNull` becomes true; afterwards `NoInternet` does, and the wait begins. A count of 0 with the network still up gives the empty state, as it does now.

`OnAppearing` no longer needs to be async, since it hands the work to `RefreshApprovals`, which is async void just as `OnAppearing` is now. An exception from `GetDetails` therefore surfaces in the same way as before. The header comment describes the page as checking only when it appears, so it has to mention the repeated check.

Tests should use an `IDeviceState` stub whose answer can be switched. They should pin down that an offline page loads after the stub turns reachable, that it does not load once the page has disappeared, that returning quickly while online gives one load for that visit, and that an empty result counts as no-internet only when the stub says the network is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of leap-over approvals. Each time the page appears, it checks network reachability,
  * loads the list through its view model and sets three flags so that only one of the empty, list
- * or no-internet states is true. Tapping a row opens a detail page with the selected item and the
- * view model's Token.
+ * or no-internet states is true. While the no-internet state shows, the page keeps checking for a
+ * network and loads the list once there is one. Tapping a row opens a detail page with the
+ * selected item and the view model's Token.
  */
 namespace JalveTo
 {
@@ -17,6 +18,12 @@
     {
         public LeapOverApprovalListVM VMObject => BindingContext as LeapOverApprovalListVM;
 
+        private static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(3);
+
+        private bool isShowing;
+        // Number of the current wait for a network. A timer from an older wait does nothing.
+        private int networkWait;
+
         public LeapOverApprovalListPage()
         {
             InitializeComponent();
@@ -26,15 +33,33 @@
             BindingContext = new LeapOverApprovalListVM();
         }
 
-        protected async override void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
+            RefreshApprovals();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+            networkWait++;
+        }
+
+        private async void RefreshApprovals()
+        {
             var deviceInstance = DependencyService.Get<JalveTo.Services.IDeviceState>();
             if (deviceInstance.isNetworkReachable())
             {
                 await VMObject.GetDetails();
                 // Count is read only after GetDetails has finished.
-                if (VMObject.ApprovalList.Count == 0)
+                if (VMObject.ApprovalList.Count == 0 && !deviceInstance.isNetworkReachable())
+                {
+                    // The network was lost during the load, so an empty list proves nothing.
+                    ShowNoInternet();
+                }
+                else if (VMObject.ApprovalList.Count == 0)
                 {
                     VMObject.IsCountNull = true;
                     VMObject.ApprovalListView = false;
@@ -49,11 +74,34 @@
             }
             else
             {
-                // Without a network, GetDetails is not called and only NoInternet is set.
-                VMObject.IsCountNull = false;
-                VMObject.ApprovalListView = false;
-                VMObject.NoInternet = true;
+                // Without a network, GetDetails is not called.
+                ShowNoInternet();
             }
+        }
+
+        /// <summary>
+        /// Sets only NoInternet and, while the page is showing, refreshes again after an interval.
+        /// </summary>
+        private void ShowNoInternet()
+        {
+            VMObject.IsCountNull = false;
+            VMObject.ApprovalListView = false;
+            VMObject.NoInternet = true;
+            // A load can end after the page was left. The next OnAppearing starts over then.
+            if (!isShowing)
+            {
+                return;
+            }
+            var wait = ++networkWait;
+            Device.StartTimer(NetworkCheckInterval, () =>
+            {
+                // If there is still no network, the refresh leads back here and waits again.
+                if (wait == networkWait)
+                {
+                    RefreshApprovals();
+                }
+                return false;
+            });
         }
 
         /// <summary>
